The parameter table lets a caller register a positive and a negative stroke limit per axis, but it offers no way to take them back out or to ask whether they are registered. Since a rotary axis counts as modular only while no sub-turn travel is registered, an axis that once received limits cannot become modular again without removing the whole axis, which also loses its type, home position and rapid rate. Callers also have to register a limited-travel rotary axis through separate limit setters. Clearing, querying and one-call configuration of stroke limits are wanted.

Today the stroke limits are write-only in one direction. SetPositiveLimit and SetNegativeLimit store a value under the dialect's limit ids through AxisParam. GetPositiveLimit and GetNegativeLimit return it, or null when the dialect has no id, the id has no axis dictionary, or the axis is absent. There is no counterpart that removes a single axis's limit. The only thing that strips a limit is RemoveAxis, and that strips the axis from every double and integer axis parameter at once.

This matters because the limits are not just stored data. IsModularRotary is IsRotaryAxis && !HasTravelUnderOneTurn, and HasTravelUnderOneTurn only returns true when both limits read as finite values with max above min and a span below 360 minus FullTurnMargin_deg. Take a rotary axis "C" that someone configures with +180 and -90. The span is 270, which is below 359, so IsModularRotary("C") is false. If the user then decides the axis really is endless, the only way back today is RemoveAxis("C"). That removes the axis-type entry too, so IsRotaryAxis("C") becomes false, AxisNames no longer lists it, and the home position and rapid rate are gone. Writing NaN as a limit would technically make HasTravelUnderOneTurn false, but it leaves a meaningless value in the table that WriteXml would then serialise. That is a workaround, not an interface.

I want three small additions next to the setters. The first is a clear for each side that removes just that axis's entry from the limit id's dictionary. The second is a combined clear for both sides. The third is a query that says whether both limits are registered, in the same spirit as HasRapidRate. The clear methods should look the dictionary up with AxisParams.TryGetValue rather than AxisParam. That way clearing never creates an empty per-id dictionary as a side effect, unlike the GetHomePosition read that the file already documents as doing so. When the dictionary does become empty after the removal, I leave it in place, because RemoveAxis does exactly the same, and WriteXml emits nothing for an empty per-axis dictionary anyway. When the dialect has no limit id, clearing does nothing, which matches the setters silently dropping values in that case.

For the query, I build on GetPositiveLimit and GetNegativeLimit and ask whether both have a value. I deliberately do not fold in the finiteness and ordering checks from HasTravelUnderOneTurn. The question is "is something registered", parallel to HasRapidRate, which counts any stored value including 0. Whether the registered range means sub-turn travel stays the business of the protected HasTravelUnderOneTurn. A caller that wants that answer already has IsModularRotary. Requiring both sides matches the rule in HasTravelUnderOneTurn that a one-sided registration does not count as a travel range.

The other half of the gap is ConfigureRotaryAxis. It already bundles the type, home position and rapid rate for a rotary axis, and its comment even says modularity is still decided by the stroke limits. Yet it offers no way to give those limits, so a limited rotary axis always needs two more calls. I add two trailing optional parameters, negativeLimit_deg and positiveLimit_deg, both double? defaulting to null. Each one that is given is registered through the existing setters, so the no-dialect-id case drops it silently just as a direct setter call would. A null one leaves whatever limit the axis already has untouched. I considered letting null mean "clear the limit". That would change the behaviour of every existing call, which passes neither argument, so an axis whose limits were set earlier would suddenly lose them on reconfiguration. Keeping null as "leave alone" preserves today's result for all current callers. Clearing stays an explicit act through the new clear methods.

Ordering the parameters negative first, then positive, reads as a min-to-max range at the call site. Because they come after the existing optional parameters, any call that passes only the axis name, or the home position and rapid rate positionally, still compiles and behaves identically. The constants DefaultRotaryRapidRate_degdmin and DefaultLinearRapidRate_mmdmin and the rapid getters that other code reads are untouched, as is HasRapidRate, which the runner checks on the table.

With the new lines, the "C" example goes the other way cleanly. After ClearStrokeLimits("C"), GetPositiveLimit("C") and GetNegativeLimit("C") both return null, so HasTravelUnderOneTurn is false and IsModularRotary("C") becomes true again. IsRotaryAxis("C") stays true, and the home position and rapid rate remain as they were. For configuration, ConfigureRotaryAxis("A", 0.0, 36000.0, -120.0, 120.0) stores type Rotary, home 0, rapid 36000 when the dialect has a rapid id, and limits -120 and +120. The span is 240, below 359, so IsModularRotary("A") is false and the new query reports true. The same call with only the first three arguments behaves exactly as it does today.

Edge cases. Clearing an axis that never had a limit, or clearing on an id whose dictionary was never created, is a no-op with no exception. Clearing only one side makes the query false and HasTravelUnderOneTurn false, so a rotary axis reads as modular. Limits given to ConfigureRotaryAxis with max not above min are stored as given. HasTravelUnderOneTurn then treats them as unregistered, which is the existing rule, and the query still says true because both values are present. The mapping is case-sensitive on axis names, as everywhere else in the axis dictionaries, so I do not change that.

Nothing in the XML format changes. A cleared limit simply no longer appears among the axis parameter elements WriteXml produces, and ReadXml never needs to represent a "cleared" state. CopyParamsTo already gives the target independent dictionaries, so clearing on a copy does not affect the source.

The comments need mending where they would otherwise become incomplete or misleading. The note on the limit ids should say the clear methods do nothing without an id. The setter note should point at the way back. IsModularRotary's description should state that clearing the limits makes a rotary axis modular again. ConfigureRotaryAxis's summary should describe the new parameters and the leave-alone meaning of null.

A test should pin down several things. Configuring with limits that span under one turn makes the axis non-modular, and clearing makes it modular while keeping IsRotaryAxis, the home position and HasRapidRate. Clearing one side flips the both-limits query to false. Clearing never creates a limit-id dictionary in AxisParams when none existed. A reconfigure without limit arguments keeps previously set limits. Finally, a WriteXml after clearing contains no limit element for that axis.

@@ -41,7 +41,8 @@
 		protected virtual int? RapidRateParamId => null;
 		/// <summary>
 		/// When either limit id is null, that limit reads as null, so HasTravelUnderOneTurn is
-		/// false and IsModularRotary is true for every rotary axis.
+		/// false and IsModularRotary is true for every rotary axis; clearing that limit then does
+		/// nothing.
 		/// </summary>
 		protected virtual int? StrokeLimitPosParamId => null;
 		protected virtual int? StrokeLimitNegParamId => null;
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// Writes through AxisParam, which creates the id's axis dictionary on first use; with no
-		/// dialect id the value is dropped silently.
+		/// dialect id the value is dropped silently. ClearPositiveLimit and ClearNegativeLimit
+		/// take a registered value back out.
 		/// </summary>
 		public void SetPositiveLimit(string axisName, double value) {
 			if (StrokeLimitPosParamId is int id) {
@@ -148,6 +150,41 @@
 			if (StrokeLimitNegParamId is int id) {
 				AxisParam(id)[axisName] = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether both limits of the axis are registered. Any stored value counts; whether the
+		/// range is finite and under one turn is left to HasTravelUnderOneTurn.
+		/// </summary>
+		public bool HasStrokeLimits(string axisName)
+			=> GetPositiveLimit(axisName).HasValue && GetNegativeLimit(axisName).HasValue;
+
+		/// <summary>
+		/// Removes the axis's positive limit so it reads as null again. The id's axis dictionary
+		/// is never created here and is left in place when it becomes empty, as RemoveAxis does;
+		/// with no dialect id nothing happens.
+		/// </summary>
+		public void ClearPositiveLimit(string axisName) {
+			if (StrokeLimitPosParamId is int id
+					&& AxisParams.TryGetValue(id, out var axisDict)) {
+				axisDict.Remove(axisName);
+			}
+		}
+
+		public void ClearNegativeLimit(string axisName) {
+			if (StrokeLimitNegParamId is int id
+					&& AxisParams.TryGetValue(id, out var axisDict)) {
+				axisDict.Remove(axisName);
+			}
+		}
+
+		/// <summary>
+		/// Clears both limits of one axis while keeping its type, home position and rapid rate,
+		/// so a rotary axis reads as modular again.
+		/// </summary>
+		public void ClearStrokeLimits(string axisName) {
+			ClearPositiveLimit(axisName);
+			ClearNegativeLimit(axisName);
 		}
 
 		// ===== 参数可读名解释 =====
@@ -251,6 +288,7 @@
 
 		/// <summary>
 		/// 模数轴：回转轴且未登录不足一圈的有限行程。判据见 HasTravelUnderOneTurn。
+		/// Clearing the stroke limits with ClearStrokeLimits makes a rotary axis modular again.
 		/// </summary>
 		public virtual bool IsModularRotary(string axisName)
 			=> IsRotaryAxis(axisName) && !HasTravelUnderOneTurn(axisName);
@@ -295,15 +333,27 @@
 
 		/// <summary>
 		/// Stores the type as plain Rotary; whether the axis is then modular is still decided by
-		/// the stroke limits.
+		/// the stroke limits. Each limit given here is registered through the limit setters, so a
+		/// limited-travel rotary axis needs no separate calls; a null limit leaves whatever value
+		/// the axis already has untouched.
 		/// </summary>
 		public void ConfigureRotaryAxis(string axisName,
 				double homePosition_deg = 0.0,
-				double rapidRate_degdmin = DefaultRotaryRapidRate_degdmin) {
+				double rapidRate_degdmin = DefaultRotaryRapidRate_degdmin,
+				double? negativeLimit_deg = null,
+				double? positiveLimit_deg = null) {
 			SetAxis(axisName, AxisType.Rotary);
 			SetHomePosition(axisName, homePosition_deg);
 			if (RapidRateParamId is int id) {
 				AxisParam(id)[axisName] = rapidRate_degdmin;
+			}
+
+			if (negativeLimit_deg is double min) {
+				SetNegativeLimit(axisName, min);
+			}
+
+			if (positiveLimit_deg is double max) {
+				SetPositiveLimit(axisName, max);
 			}
 		}
 
